The player controls wrapper can only be polled. Code that needs to react to input has to read Move, Rotate or Sprint every frame and compare the result with the last frame. A Sprint press that starts and ends between two reads is never seen at all. There is also no way to switch the PlayerCamFixed map on or off without toggling the whole asset. I want the PlayerCamFixed actions to support registering an object that is told when each action starts, performs and cancels, and to support enabling, disabling and querying that map by itself. Callers that poll today should keep working unchanged.

Today the wrapper parses its JSON into an asset and finds the PlayerCamFixed map in the constructor, but keeps that map only in a local variable. It then caches three InputAction fields. The PlayerCamFixed property hands out a readonly struct whose only members are the Move, Rotate and Sprint getters. The input manager polls these each time it needs them with ReadValue<float>(). That works for continuous values, but it is the only route the wrapper offers. Nothing registers interest in the actions' started, performed and canceled events through the wrapper. Enabling is all or nothing, through asset.Enable() and asset.Disable().

The polling gap matters most for Sprint, which is a Button action. Suppose left shift goes down and up within one frame, or between two reads the game happens to make. The first read returns 0 and the next read returns 0, so the press is lost. With an event route, the same tap calls the handler with a started phase, then a performed phase, then a canceled phase in which ReadValue gives 0. The code reacting to the tap sees every step. Move behaves the same way. Pressing W today shows up only as 1 on the next poll. With callbacks, the handler gets started and performed with the value 1 as soon as the key goes down, and canceled with 0 on release, because the 1D composite returns to its default.

I want the shape that the Input System's own generated wrappers use, since this class already mirrors that layout with m_Wrapper and the per-map struct. That shape is a nested interface with one method per action, OnMove, OnRotate and OnSprint, each taking InputAction.CallbackContext. The struct gains AddCallbacks and RemoveCallbacks. One alternative is to let callers subscribe to Move.performed and the other events directly. They already can, but then each caller writes nine subscriptions by hand and has to undo every one of them. Another alternative is C# events on the wrapper. That would add a second layer of delegates on top of the ones InputAction already has, for no gain. The interface keeps the action names in one place, next to the getters.

The struct holds nothing but a reference back to the wrapper, and a new one is made on every read of PlayerCamFixed. So the list of registered instances cannot live in the struct. It goes on PlayerControls as a readonly List, which needs System.Collections.Generic as a new import. This keeps the existing promise that the struct has no state of its own. I also extend the property's doc comment to say that registrations live on the wrapper and stay in place after the struct is thrown away. Each PlayerControls parses its own asset, so each has its own list, which matches the per-instance action state the class summary describes.

For the per-map switch, I promote the constructor's local m_PlayerCamFixed to a readonly field. The struct then exposes Get(), Enable(), Disable() and an enabled property that all go through it. With one map in the asset, PlayerCamFixed.Enable() has the same effect as the wrapper's Enable() today. The difference only shows once a second map exists. The wrapper-level Enable, Disable and Dispose stay as they are, so the input manager's calls to them are untouched.

The edge cases are in registration. AddCallbacks ignores null, and it ignores an instance that is already in the list. Otherwise a second call would subscribe every handler twice and each event would fire twice. RemoveCallbacks unsubscribes only when List.Remove reports that the instance was present. Removing something never added, or removing twice, is therefore a no-op rather than a stray -= on delegates that were never attached. Passing null to Remove returns false because nulls are never stored, so null is covered there too. Unsubscribing relies on method-group delegate equality: instance.OnMove creates a delegate equal to the one added earlier, so -= finds and removes it.

All three phases are wired to the same method for each action. The handler tells them apart through context.phase, and it can read context.ReadValue<float>() for Move and Rotate. For Rotate the inverted stick x and the D/A composite still feed the same action. A handler therefore sees the same signs a poller sees: pushing the stick right, or pressing D, reports -1.

Dispose still destroys the asset. Handlers registered at that point stay attached to actions that no longer have a live asset, just as cached actions already go stale after disposal. The class already says the wrapper is not used after Dispose, so I leave that as it is.

A test should build a PlayerControls and register a recording implementation of the interface. It should enable the map, simulate a keyboard press and release of left shift, and expect OnSprint three times, with phases Started, Performed and Canceled. It should then register the same instance again and check that a second tap still yields three calls, not six. After RemoveCallbacks, a further tap should yield none. A separate check should confirm that PlayerCamFixed.enabled is false before PlayerCamFixed.Enable() is called and true after it, and that ReadValue polling keeps returning the same values as before.

@@ -1,4 +1,5 @@
 // The game's input action wrapper for PlayerControls.inputactions (the class the Input System generates from it).
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -9,7 +10,9 @@
 public class PlayerControls
 {
     private InputActionAsset asset { get; }
+    private readonly InputActionMap m_PlayerCamFixed;
     private readonly InputAction m_PlayerCamFixed_Move, m_PlayerCamFixed_Rotate, m_PlayerCamFixed_Sprint;
+    private readonly List<IPlayerCamFixedActions> m_PlayerCamFixedActionsCallbackInterfaces = new List<IPlayerCamFixedActions>();
 
     public PlayerControls()
     {
@@ -43,7 +46,7 @@
 }");
         // throwIfNotFound makes the constructor throw if a map or action name here drifts from the
         // JSON, rather than leaving a null action to fail later.
-        InputActionMap m_PlayerCamFixed = asset.FindActionMap("PlayerCamFixed", throwIfNotFound: true);
+        m_PlayerCamFixed = asset.FindActionMap("PlayerCamFixed", throwIfNotFound: true);
         m_PlayerCamFixed_Move = m_PlayerCamFixed.FindAction("Move", throwIfNotFound: true);
         m_PlayerCamFixed_Rotate = m_PlayerCamFixed.FindAction("Rotate", throwIfNotFound: true);
         m_PlayerCamFixed_Sprint = m_PlayerCamFixed.FindAction("Sprint", throwIfNotFound: true);
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Each read makes a new struct that holds only a reference back to this wrapper, so it is
-    /// cheap and keeps no state of its own.
+    /// cheap and keeps no state of its own; callbacks registered through it are kept on the
+    /// wrapper and stay registered after the struct is discarded.
     /// </summary>
     public PlayerCamFixedActions PlayerCamFixed => new PlayerCamFixedActions(this);
 
@@ -74,5 +78,52 @@
         public InputAction Move => m_Wrapper.m_PlayerCamFixed_Move;
         public InputAction Rotate => m_Wrapper.m_PlayerCamFixed_Rotate;
         public InputAction Sprint => m_Wrapper.m_PlayerCamFixed_Sprint;
+        public InputActionMap Get() => m_Wrapper.m_PlayerCamFixed;
+        /// <summary>
+        /// Enables or disables only this map, leaving any other map in the asset as it is.
+        /// </summary>
+        public void Enable() => Get().Enable();
+        public void Disable() => Get().Disable();
+        public bool enabled => Get().enabled;
+
+        /// <summary>
+        /// Routes started, performed and canceled of every action in the map to the instance.
+        /// Adding null or an instance that is already registered has no effect.
+        /// </summary>
+        public void AddCallbacks(IPlayerCamFixedActions instance)
+        {
+            if (instance == null || m_Wrapper.m_PlayerCamFixedActionsCallbackInterfaces.Contains(instance)) return;
+            m_Wrapper.m_PlayerCamFixedActionsCallbackInterfaces.Add(instance);
+            Move.started += instance.OnMove;
+            Move.performed += instance.OnMove;
+            Move.canceled += instance.OnMove;
+            Rotate.started += instance.OnRotate;
+            Rotate.performed += instance.OnRotate;
+            Rotate.canceled += instance.OnRotate;
+            Sprint.started += instance.OnSprint;
+            Sprint.performed += instance.OnSprint;
+            Sprint.canceled += instance.OnSprint;
+        }
+
+        public void RemoveCallbacks(IPlayerCamFixedActions instance)
+        {
+            if (!m_Wrapper.m_PlayerCamFixedActionsCallbackInterfaces.Remove(instance)) return;
+            Move.started -= instance.OnMove;
+            Move.performed -= instance.OnMove;
+            Move.canceled -= instance.OnMove;
+            Rotate.started -= instance.OnRotate;
+            Rotate.performed -= instance.OnRotate;
+            Rotate.canceled -= instance.OnRotate;
+            Sprint.started -= instance.OnSprint;
+            Sprint.performed -= instance.OnSprint;
+            Sprint.canceled -= instance.OnSprint;
+        }
+    }
+
+    public interface IPlayerCamFixedActions
+    {
+        void OnMove(InputAction.CallbackContext context);
+        void OnRotate(InputAction.CallbackContext context);
+        void OnSprint(InputAction.CallbackContext context);
     }
 }
